When a second NotificationManager wakes up, it becomes the instance, but the earlier one survives scene loads and keeps its own providers and times. Both then react when the app loses focus, so the player can be notified at a time that has since been changed or cancelled, and a time known only to the earlier manager can no longer be withdrawn. We want the newest manager to carry on with whatever is still pending, and the earlier one to go silent, even if the switch happens while the app is out of focus. Callers should not need to change.

Awake marks the game object with DontDestroyOnLoad, builds a fresh provider list, and assigns _instance without looking at what it held before. The comment there says plainly that each later Awake replaces Instance. Nothing in Awake deals with the manager being replaced. That manager's object has been told to survive scene loads, so it is still alive, still owns an AndroidNotificationProvider, and still receives OnApplicationFocus.

The trouble shows when focus goes away. The header states that providers schedule native notifications when the app loses focus and cancel them when it returns. With two managers alive, NotifyPause runs once in each, and each walks its own _providers. The newer provider works from what callers have told it since the switch, while the older one works from whatever it knew before. New updates and removals go through Instance, so they reach only the newer one.

A concrete case: at 12:00 the first manager is given FreeGift for 14:00. At 12:10 a second manager wakes up, and a caller then sets FreeGift to 18:00. At 13:00 the app loses focus. Today the first manager's provider gets OnPause still holding 14:00, and the second gets OnPause holding 18:00. If the caller passes DateTime.MaxValue instead, the removal reaches only the second provider, and 14:00 stays with the first. How two Android providers interact natively depends on their identifiers, which I still have to check, but neither possible outcome is one I want to rely on.

The usual singleton answer is to have the later object destroy itself and keep the first. I don't want that here. The comment in Awake records that replacement is something the completion setters in Preferences depend on, and code that adds the component, as the tests do when Instance is null, reasonably expects a live manager. So the newest still wins, and what changes is that it takes over properly from the one before.

To take over, a manager has to know what is pending. At present UpdateNotification passes the time on to the providers and keeps nothing, and the calls made on providers here offer no way to read a time back. Extending the provider interface would push the same bookkeeping into every provider. A dictionary from NotificationType to DateTime in the manager is enough: it is written just after the checks that turn away past times and MaxValue, and cleared for a type in RemoveNotification. It therefore holds exactly the times that were forwarded and not since removed.

The order of the handover matters. The earlier manager releases first: it removes each pending type from its own providers, then empties its provider list. Only after that does the new manager send the same times to its own provider. If both providers use the same native identifier for a type, which is probable, the opposite order would let the old removal cancel the notification just set. Release swaps in a new dictionary before it loops, because RemoveNotification now modifies _pending and must not do so to the collection being enumerated.

Emptying _providers is what silences the old manager. Every forwarding loop runs over that list, so focus changes, updates and removals on a released manager all reach nobody, with no extra flag to test in each method. I considered destroying the old game object, but it may carry other components, and that decision doesn't belong here. The cost is that code holding on to an old instance would have its calls ignored. Callers go through NotificationManager.Instance at the moment of use, so I accept that.

Re-sending the times through UpdateNotification gives the right treatment of stale entries for free. If the earlier manager holds EggCommplete for 12:05 and the new one wakes at 12:10, the existing comparison with DateTime.Now drops it, and the released provider has already been told to remove it. A FreeGift entry for 14:00 passes the check, is recorded and is forwarded. In the earlier example the caller's 18:00 then overwrites 14:00 in the only manager that still has a provider, and MaxValue removes it outright.

Focus needs separate care. If a switch happens after focus is lost, the old provider has already had OnPause, and releasing it withdraws what it scheduled. The new manager would hold the times but receive no further loss of focus, so nothing would be scheduled until the player came back and left again. I therefore keep the paused state in a field, and the new manager runs NotifyPause itself when the one it replaces was paused. With that field in place the ref parameter on NotifyPause serves no purpose, since the method can read the state directly.

A previous manager that has been destroyed is a different matter. Unity's comparison treats a destroyed object as null, so the takeover returns at once and the new manager starts empty, just as it does today. Such a manager gets no more focus messages and so cannot cause the double reaction. Reviving its times would change what someone gets after deliberately destroying it, and I see no reason to do that.

For existing callers the signatures of UpdateNotification and RemoveNotification stay as they are, as does the type of Instance. A past time still returns early and leaves an existing schedule alone, in the dictionary as well as in the providers. The one difference a caller could notice is the intended one: after a second manager wakes up, a future time set earlier is still pending without being set again. The first manager in a session finds _instance null and behaves as before.

A test should create two managers in turn, giving the first a future time, and check that after loss of focus only one notification exists for that type. It should then change the time through Instance and remove it with MaxValue, checking that nothing from the first manager survives either step. Two more cases are worth fixing in place: a time that passes before the second manager wakes must not be carried over, and a switch made while focus is already lost must leave the pending notification scheduled.

@@ -2,7 +2,9 @@
  * A persistent MonoBehaviour singleton that passes notification requests on to its providers;
  * Awake registers one AndroidNotificationProvider and starts it. Update and remove calls are
  * forwarded to all providers. Focus changes become pause or unpause calls, so providers schedule
- * native notifications when the app loses focus and cancel them when it returns.
+ * native notifications when the app loses focus and cancel them when it returns. The manager also
+ * remembers the pending time of each type: when a later manager awakes, it takes these times over
+ * and the earlier one lets go of its providers, so only the newest manager ever notifies.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +16,11 @@
         #region Fields
 
         private List<INotificationProvider> _providers;
+
+        // Times handed to the providers and not removed since, one for each type.
+        private Dictionary<NotificationType, DateTime> _pending;
+
+        private bool _isPaused;
 
         private static NotificationManager _instance;
 
@@ -32,6 +39,9 @@
             DontDestroyOnLoad(gameObject);
 
             _providers = new List<INotificationProvider>();
+            _pending = new Dictionary<NotificationType, DateTime>();
+
+            var previous = _instance;
 
             // Instance stays null until this line runs, and each later Awake replaces it. The
             // Preferences completion setters that call Instance depend on this.
@@ -40,6 +50,8 @@
             _providers.Add(new AndroidNotificationProvider());
 
             Init();
+
+            TakeOver(previous);
         }
         
         #endregion
@@ -55,6 +67,50 @@
         }
 
         /// <summary>
+        /// Moves everything an earlier manager still has pending to this one, so that only one
+        /// manager answers focus changes.
+        /// </summary>
+        private void TakeOver(NotificationManager previous)
+        {
+            // A destroyed manager also compares equal to null; it gets no more focus changes.
+            if (previous == null) return;
+
+            // The earlier manager lets go first, so its removals cannot undo what is set here.
+            var pending = previous.Release();
+
+            foreach (var entry in pending)
+            {
+                // Times that have passed in the meantime are dropped by this call.
+                UpdateNotification(entry.Key, entry.Value);
+            }
+
+            // With the focus already lost, no further loss would make the providers schedule.
+            if (!previous._isPaused) return;
+
+            _isPaused = true;
+            NotifyPause();
+        }
+
+        /// <summary>
+        /// Withdraws the pending notifications from the providers, drops the providers and returns
+        /// the times that were pending.
+        /// </summary>
+        private Dictionary<NotificationType, DateTime> Release()
+        {
+            var released = _pending;
+            _pending = new Dictionary<NotificationType, DateTime>();
+
+            foreach (var notificationType in released.Keys)
+            {
+                RemoveNotification(notificationType);
+            }
+
+            _providers.Clear();
+
+            return released;
+        }
+
+        /// <summary>
         /// Past times are dropped; DateTime.MaxValue, the stored default meaning nothing is pending,
         /// removes the type's notifications.
         /// </summary>
@@ -65,6 +121,8 @@
             if (dateTime == DateTime.MaxValue) RemoveNotification(notificationType);
             if (dateTime < DateTime.Now || dateTime == DateTime.MaxValue) return;
 
+            _pending[notificationType] = dateTime;
+
             foreach (var provider in _providers)
             {
                 provider.UpdateNotification(notificationType, dateTime);
@@ -73,6 +131,8 @@
 
         public void RemoveNotification(NotificationType notificationType)
         {
+            _pending.Remove(notificationType);
+
             foreach (var provider in _providers)
             {
                 provider.RemoveNotification(notificationType);
@@ -81,16 +141,16 @@
 
         void OnApplicationFocus(bool hasFocus)
         {
-            var isPaused = !hasFocus;
+            _isPaused = !hasFocus;
 
-            NotifyPause(ref isPaused);
+            NotifyPause();
         }
 
-        private void NotifyPause(ref bool isPaused)
+        private void NotifyPause()
         {
             foreach (var provider in _providers)
             {
-                if (isPaused)
+                if (_isPaused)
                 {
                     provider.OnPause();
                 }
